Once a barbed spike has spotted something, it snaps to face the target on every physics step. It keeps doing this for its whole life, even while flying. The result is a perfectly homing projectile that can never be sidestepped. Designers have no way to tune this.

We want two inspector settings per spike. One limits how quickly the spike can turn towards its target. The other limits how long it keeps tracking after it launches, so it then flies straight. With both left at zero, the spike must behave exactly as it does now, so existing prefabs and tests are unaffected.

Today the homing is a single statement in `FixedUpdate`. Once `firstTrigger` is set, each physics step assigns `transform.up = target.transform.position - transform.position`. When `secondTrigger` is true, the next block sets `rb.velocity = transform.up * speed`. Velocity always follows facing, and facing is always exactly on the target. From the first step after launch the spike is therefore an ideal pursuer. It re-aims instantly every 1/50th of a second or so and never overshoots. The only way a player avoids it is to outrun it, or to outlast the `Destroy(gameObject, 10)` timer. That is the gap: nothing in the script gives the player a window to dodge, and nothing lets a designer open one.

I want two knobs, because they produce different kinds of dodgeability. A turn-rate limit makes the spike swing wide when the player cuts sharply across its path. A homing duration lets the spike commit to a heading after a short period, so a late sidestep works. Both are plain public floats next to `speed`, in the same inspector-driven style as the rest of the script's tuning. Each has a `Tooltip` so the meaning of zero is obvious in the editor. Their defaults are 0, and 0 (or anything negative) means "current behaviour". Callers elsewhere in the program just `AddComponent<BarbedSpike_Script>()` and never set these fields. They must see identical rotation and flight, so the zero path keeps the exact original assignment to `transform.up` rather than routing through the new angle maths.

For the limited turn I work with the z angle, since this is a 2D rigidbody setup. A rotation of θ degrees about z gives an up vector of (−sin θ, cos θ). The direction of that vector has a world angle of θ + 90. The desired z angle is therefore `Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f`. `Mathf.MoveTowardsAngle` from the current `transform.eulerAngles.z` handles the wrap at 360 and takes the shorter way round. The step size is `turnSpeed * Time.fixedDeltaTime`, because this runs in `FixedUpdate`. The result goes back as `Quaternion.Euler(0f, 0f, newAngle)`. I considered slerping `transform.up` towards the target direction instead, or lerping by a fraction. A fraction gives a rate that depends on distance to the target angle and is hard to reason about. MoveTowardsAngle gives a true degrees-per-second cap, which is what a designer would expect to type in.

One edge case exists only on the limited path. If the target sits exactly on the spike, `toTarget` is zero and `Atan2(0, 0)` returns 0. That would drive the spike towards −90 degrees for no reason. I return early when `sqrMagnitude` is below `Mathf.Epsilon`, so the spike simply holds its heading. The snap path keeps whatever the original assignment does in that case, since I am not changing default behaviour.

For the homing duration I need to know when the launch happened. `setSecondTrigger` is the single point where launch begins, so it records `launchTime = Time.time` before setting `secondTrigger`. A small `IsHoming` check returns true before launch, and also whenever `homingDuration <= 0`. Otherwise it returns true only while `Time.time - launchTime < homingDuration`. Tracking during the `delayTime` wind-up is deliberately untouched. The spike should still aim during its telegraph; only the flight is limited. Once homing stops, the velocity line keeps using the frozen `transform.up`, so the spike continues in a straight line at `speed` until it hits a Player-tagged collider or the ten-second destroy fires. Neither of those changes.

The `FixedUpdate` block becomes `if (firstTrigger == true && IsHoming())` and calls a new `FaceTarget` method. The original inline line moves into `FaceTarget` unchanged as the zero-turn-speed branch. Keeping the decision about whether to home separate from the question of how to turn keeps each piece small and testable.

Take an example with `turnSpeed` at 90 and a fixed step of 0.02 s. The spike can rotate at most 1.8 degrees per physics step. If the target is directly behind it, 180 degrees away, the present code faces it on the very next step. The new code needs about 2 seconds to come all the way round. With `turnSpeed` left at 0, the new code takes the `turnSpeed <= 0f` branch and assigns `transform.up` exactly as before.

Now take `homingDuration` at 1 and `delayTime` at its 0.5. The spike triggers at some time t and launches at t + 0.5 with `launchTime` recorded. It tracks until t + 1.5 and afterwards travels straight along whatever facing it had. The present code would still be turning at t + 9.9. With `homingDuration` at 0, `IsHoming` always returns true and tracking lasts until destruction, as now.

The header comment currently says the spike "turns to face target every physics step". That becomes false whenever either setting is non-zero, so I rewrite it to describe the turn limit and the homing window and to note that zero keeps the old behaviour. `OnDisable` still cancels the pending `setSecondTrigger`. A disabled spike never records a `launchTime` and never launches, which is consistent. The missing-target lookup in `Start` is not part of this change.

Tests should pin down three things. With defaults, after the raycast hits, `transform.up` points exactly at the target after one step, as today. With a positive `turnSpeed` and a target 180 degrees away, one step rotates the spike by no more than `turnSpeed * Time.fixedDeltaTime` degrees. With a positive `homingDuration`, moving the target after the window has elapsed does not change the spike's facing or its velocity direction.

Nothing is renamed. The fields callers may set remain public with unchanged names, and the two new fields default to values that reproduce the present behaviour. The public surface only grows. `launchTime` stays private, next to the other private timing values `castRange` and `delayTime`.

@@ -1,8 +1,11 @@
 /*
  * Waits until a raycast of castRange units along its up axis hits something on myLayerMask, then
  * switches to the looping animation, enables the colour lerp, schedules its own destruction in 10
- * seconds and turns to face target every physics step. After delayTime seconds it also flies along
- * its facing at speed, and touching a Player-tagged collider spawns myExplosion and destroys it.
+ * seconds and turns to face target every physics step, at most turnSpeed degrees per second. After
+ * delayTime seconds it also flies along its facing at speed; once launched it keeps turning only for
+ * homingDuration seconds and then flies straight. A turnSpeed or homingDuration of zero or less
+ * means it snaps to face target instantly or tracks target for its whole life respectively.
+ * Touching a Player-tagged collider spawns myExplosion and destroys it.
  */
 using UnityEngine;
 
@@ -25,10 +28,17 @@
 
     public float speed;
 
+    [Tooltip("Maximum turn rate in degrees per second while tracking the target. Zero or less turns instantly.")]
+    public float turnSpeed = 0f;
+
+    [Tooltip("Seconds the spike keeps tracking the target after it launches. Zero or less tracks until it is destroyed.")]
+    public float homingDuration = 0f;
+
     ColorLerpScript SCLS;
 
     float castRange = 5f;
     float delayTime = 0.5f;
+    float launchTime;
 
 	// Use this for initialization
 	void Start () {
@@ -67,10 +77,10 @@
 
         }
 
-        if (firstTrigger == true)
+        if (firstTrigger == true && IsHoming())
         {
 
-            transform.up = target.transform.position - transform.position;
+            FaceTarget();
 
         }
 
@@ -84,7 +94,41 @@
 
     void setSecondTrigger()
     {
+        launchTime = Time.time;
         secondTrigger = true;
+    }
+
+    bool IsHoming()
+    {
+        // Always track during the wind-up, and forever when no homing window is set.
+        if (secondTrigger == false || homingDuration <= 0f)
+        {
+            return true;
+        }
+
+        return Time.time - launchTime < homingDuration;
+    }
+
+    void FaceTarget()
+    {
+        if (turnSpeed <= 0f)
+        {
+            transform.up = target.transform.position - transform.position;
+            return;
+        }
+
+        Vector2 toTarget = target.transform.position - transform.position;
+
+        if (toTarget.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        // The up axis of a z rotation of angle a points along the world angle a + 90.
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+        float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.fixedDeltaTime);
+
+        transform.rotation = Quaternion.Euler(0f, 0f, newAngle);
     }
 
     void OnDisable()
